AB_AuthorizedUserGroupsAttribute takes several group names, but it can only express "the user belongs to at least one of these". There is no declarative way to say that an action is open only to users who belong to every listed group, and the attribute cannot be applied twice to the same target to get that effect. Let a usage choose whether membership in any listed group is enough or membership in all of them is required. Existing usages must keep today's "any" behaviour without being touched. A stray comma in the list should not make an "all" requirement impossible to satisfy.

The decision sits in am_GroupIsAuthorized, which returns ap_GroupNames.Intersect(enrolledGroupNames).Any(). That is a pure "or" over the listed names, because one common name is enough and the rest of the list has no influence. Nothing on the attribute lets a usage ask for anything else. A controller author who needs users to be in both Editors and Reviewers has to subclass the attribute and override am_GroupIsAuthorized, or repeat the check inside the action.

Applying the attribute twice is not a way out, since AttributeUsage declares AllowMultiple = false and the compiler rejects a second one on the same target. I could switch that to true, but MVC also looks at that setting when it collects filters. With false, an attribute on an action replaces one of the same type on its controller, while with true both would run. Existing controllers that rely on the action-level list taking over would then behave differently, so I leave AllowMultiple alone.

Another option is a richer syntax inside the string, for example a plus sign between names that must be held together. The constructor currently gives meaning only to the comma, so any other character may legitimately be part of a group name today. Reserving one could silently change what an existing list means. A separate setting avoids that risk and is easier to read at the point of use.

So I add a public enum, AB_GroupMatchMode, with Any and All, and a public property ap_MatchMode with a getter and a setter. An enum property of that shape is a valid named attribute argument, so a usage can write ap_MatchMode = AB_GroupMatchMode.All after the names. Any has the value 0, which makes it the default of the property, and the constructor signature does not change. Usages that pass only a string therefore compile as before and take the same Intersect path. I prefer the enum to a boolean because the chosen word explains itself next to the list.

The check for All belongs behind am_GroupIsAuthorized, because that method is protected and virtual and is the natural extension point. A derived class that overrides it keeps full control and simply does not consult the mode unless it calls the base method. For All, I take the listed names, remove the enrolled ones with Except, and require that nothing is left. Except uses the same default string equality as Intersect, so both modes compare names case-sensitively, and a name listed twice does no harm.

Take the list "Editors, Reviewers" and a user enrolled only in Editors. The present code finds Editors in the intersection and returns true, and Any still does. With All, Except leaves Reviewers, so the result is false, and it becomes true once the user is in both groups.

Blank entries need care. The constructor splits on commas and trims, but it keeps empty strings, so "Editors, Reviewers," becomes three entries with an empty one at the end. Under Any that entry is harmless in practice, but under All it would remain after Except and refuse even a user who is in both groups. I therefore skip empty names in the All check only, and leave the contents of ap_GroupNames as they are. Skipping them creates a second case: the default argument "" yields a single empty entry, so no required names remain, and "nothing is missing" would be trivially true. The check therefore also demands at least one real name, which gives false for an empty list, the same answer that Any gives for ordinary group names.

Tests can reach am_GroupIsAuthorized through a small derived class. They should pin down that the default mode is Any and accepts a user in one of two groups, that All refuses that user and accepts one in both, that a trailing comma does not change the All result, and that an empty list is refused in both modes.

@@ -11,6 +11,22 @@
 
 namespace OBMERA.Core.MVC.Shared.Infrastructure.Attributes.Filter
 {
+    /// <summary>
+    /// How the group names of an AB_AuthorizedUserGroupsAttribute are matched against a user's enrolled groups
+    /// </summary>
+    public enum AB_GroupMatchMode
+    {
+        /// <summary>
+        /// Membership in at least one of the listed groups is enough (the default)
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Membership in every one of the listed groups is required
+        /// </summary>
+        All = 1
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class AB_AuthorizedUserGroupsAttribute : FilterAttribute, IAuthorizationFilter
     {
@@ -20,9 +36,18 @@
         public List<string> ap_GroupNames { get; protected set; }
 
         /// <summary>
+        /// Whether any one of the listed groups is enough, or all of them are required.
+        /// Defaults to AB_GroupMatchMode.Any
+        /// </summary>
+        public AB_GroupMatchMode ap_MatchMode { get; set; }
+
+        /// <summary>
         /// Constructor for this particularly flavored AB_AuthorizedUserGroupsAttribute
         /// </summary>
-        /// <param name="groupNames">A comma-delimited string filled with names that are involved in this attribute.</param>
+        /// <param name="groupNames">
+        /// A comma-delimited string filled with names that are involved in this attribute.
+        /// Blank entries are ignored when ap_MatchMode is AB_GroupMatchMode.All
+        /// </param>
         public AB_AuthorizedUserGroupsAttribute(string groupNames = "")
         {
             this.ap_GroupNames = groupNames.Split(',').Select(s => s.Trim()).ToList();
@@ -63,7 +88,24 @@
         /// <returns>Boolean indicating whether or not group membership is being honored</returns>
         protected virtual bool am_GroupIsAuthorized(IEnumerable<string> enrolledGroupNames)
         {
-            return this.ap_GroupNames.Intersect(enrolledGroupNames).Any();
+            if (this.ap_MatchMode == AB_GroupMatchMode.Any)
+            {
+                return this.ap_GroupNames.Intersect(enrolledGroupNames).Any();
+            }
+
+            return this.am_IsEnrolledInEveryGroup(enrolledGroupNames);
+        }
+
+        /// <summary>
+        /// Checks that every non-blank name in ap_GroupNames is among the enrolled groups.
+        /// </summary>
+        /// <param name="enrolledGroupNames">The names of the groups in which the user is enrolled</param>
+        /// <returns>True if no listed group is missing; false if one is, or if no group is listed at all</returns>
+        private bool am_IsEnrolledInEveryGroup(IEnumerable<string> enrolledGroupNames)
+        {
+            var requiredNames = this.ap_GroupNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            return requiredNames.Any() && !requiredNames.Except(enrolledGroupNames).Any();
         }
     }
 }
